DesignScene builds the whole design scene in one long method. The comment promises three stages (UI tree, camera and background, controllers), but nothing in the code marks them. The camera and controller wiring reaches back to locals such as `minimapPanel`, `warning`, `controls` and `windows`, declared dozens of lines earlier, so it is hard to see which UI objects each stage depends on, or to change one stage without reading the rest.

Rewrite it as three separate stages, each receiving the UI objects it needs explicitly. Keep the same objects, the same build order and the same wiring, so the later design parts, the AR scene and the scene registration behave exactly as today.

Today `DesignScene` does everything inline. It creates the event system and the UIRoot canvas with all its panels, then the main camera, the light and the background canvas, then ProductsController and the other controllers. After that it calls `Prefabs`, `ProductPrefab` and the four Design parts. The doc comment describes the three stages and why the Design parts must run last, but the only thing that enforces any of it is the order of the statements.

The cost shows in the later wiring. The camera section assigns `init.rawImage`, `init.Image_Minimap`, `init.Image_Minimap_Parent`, `init.viewWarning`, `init.menuButtons` and `init.littleWindowsController` from the locals `render`, `minimap`, `minimapPanel`, `warning`, `menu` and `windows`. All of these were declared near the top of the method. The controller section does the same with `controls`, `menu` and `introduce`. To learn what the camera stage needs from the UI, a reader has to scan the whole method for uses of each local. Any new line dropped into the middle can quietly start depending on UI objects too.

I want three stage methods. The UI stage returns a small holder with exactly the objects the other two stages use, plus the root that the Design parts take. The camera stage and the controller stage each take that holder. `DesignScene` itself shrinks to calling the stages in order, then the prefab helpers, then the Design parts. The public shape must not move. `DesignScene` is a partial method declared elsewhere and called by `Design()` before `Attached("Design")`. `Buttons` is called by the views part. `ProductPrefab` is called by the AR scene. All three keep their signatures.

The holder is a private nested class, `DesignUI`, inside the static partial class. Nested types are allowed in a static class, and a private type returned from a private static method is consistent in accessibility. I keep it as a plain class with public fields set by an object initializer. It exists only to carry references from one stage to the next, so a constructor or properties would add nothing.

The more interesting choice is what the fields hold. The camera stage wants components and rect transforms: a `RawImage` for the render target and the minimap, `RectTransform`s for the minimap panel and the warning, and the `LittleWindowsController`. So I type those fields that way and do the `GetComponent` calls and casts once, when the UI stage returns. For the menu the situation differs. ProductsController wants the `panel_Menu` GameObject itself, while InitScene wants its `MenuButtonsController`. So `Menu` stays a GameObject and the camera stage reads the component from it. `Controls` and `Introduce` stay GameObjects too, because ProductsController takes the panels as objects. The reflection loop over the buttons also calls `GetComponentsInChildren<Button>(true)` on `Controls`.

I considered another option: give the holder only GameObjects and keep every `GetComponent` call where it is today. That would keep the camera lines closer to their present text. But the holder would then say less about what the camera needs, and the casts to `RectTransform` would sit far from the comment near the top that explains why they hold. Doing the casts in the UI stage's return keeps them next to that explanation, which still reads "which is why the RectTransform casts below hold", and they still come below it.

I also considered having every UI line write directly into the holder, as in `ui.Root = Obj(...)`. Every `Child(root, ...)` call would then become `Child(ui.Root, ...)`. That means more than a dozen scattered changes for no gain, because inside the UI stage the locals are perfectly readable. The locals stay, and only the hand-off at the end is new.

Moving the casts and component lookups earlier in time changes nothing observable. `Child` gives every descendant of the canvas a RectTransform when it is created, so `minimapPanel.transform` and `warning.transform` are already RectTransforms when the UI stage returns. `GetComponent` finds components on inactive objects as well. `windows` has been deactivated by that point, and the old code ran `GetComponent<LittleWindowsController>` on the same inactive object a little later. The only objects created between the old lookup point and the new one are the camera, the light and the background canvas with its image, and none of them could make these lookups return something different.

Object creation order is the thing the doc comment says other code depends on, so I check it. The old sequence is: EventSystem, UIRoot with all its panels, Main Camera, Directional Light, Canvas_Background with Image_Background, ProductsController with _UniWebView, ModelPool, AutoSaveController, PanelManager, FreeLookController, then `Prefabs`, `ProductPrefab` and the four Design parts. Under the new code, `DesignSceneUI` produces the first two, `DesignSceneCamera` the next three, and `DesignSceneControllers` everything through FreeLookController. Only then does `DesignScene` call the prefab helpers and the Design parts. So when `DesignViews` runs, it still finds "Panel_Menu", "LittleWindows", "Image_Background", "Canvas_Background", "ProductsController" and "FreeLookController", exactly as before.

Here are two concrete values. Before and after, `init.Image_Minimap_Parent` is the RectTransform of the object named "Panel_Minimap", and `init.littleWindowsController` is the LittleWindowsController on "LittleWindows". Before, they came from `(RectTransform)minimapPanel.transform` and `windows.GetComponent<LittleWindowsController>()` inside the camera block. After, they come from `ui.MinimapPanel` and `ui.Windows`, which were filled from those same expressions. Likewise, the reflection loop still visits the seven buttons under "Panel_ProductsController", from `button_Cancel` to `button_Recommend`, and sets the field of the same name on ProductsController. Only the panel it starts from is now spelled `ui.Controls`.

The Design parts receive `ui.Root`, which is the UIRoot object the old code passed as `root`, so `DesignViews(root)` and the others see no difference. The comment about the prefab helpers returning early moves with the `Prefabs()` and `ProductPrefab()` calls into `DesignScene` unchanged. The old one-line comment over the camera becomes the camera stage's summary, because it now describes the whole stage rather than a block within a method.

The doc comment on `DesignScene` needs an update. It should say that each stage takes what it needs from the earlier ones through the holder. It keeps the list of names DesignViews looks up, since that dependency still runs through names and the holder does not change it. Each new stage method gets a short summary. The holder gets one too, saying that it carries what the camera and controller stages wire into their components, along with the root.

A test should pin down that nothing moved. After loading the design scene it can check, by name, that the same objects exist in the same order. It can check that InitScene's `rawImage`, `Image_Minimap`, `Image_Minimap_Parent`, `viewWarning`, `menuButtons` and `littleWindowsController` point at the components on "RawImage_Render", "Image_Minimap", "Panel_Minimap", "Panel_ViewWarning", "Panel_Menu" and "LittleWindows". It can check that every `button_*` field on ProductsController is the button of that name. And it should load the AR scene, because it shares `ProductPrefab`, to confirm that path is untouched.

@@ -7,12 +7,33 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// The objects are built in order: the UI tree, the camera and background, and then the
-        /// controllers. The Design parts at the end run last because DesignViews looks up
+        /// The scene is built in three stages, in order: the UI tree, the camera and background,
+        /// and then the controllers. Each later stage takes what it needs from the UI stage
+        /// through the DesignUI it is handed, so it cannot reach an object that is not built yet.
+        /// The Design parts at the end run last because DesignViews looks up
         /// "Panel_Menu", "LittleWindows", "Image_Background", "Canvas_Background",
         /// "ProductsController" and "FreeLookController" by name, and those must already exist.
         /// </summary>
         static partial void DesignScene()
+        {
+            var ui = DesignSceneUI();
+            DesignSceneCamera(ui);
+            DesignSceneControllers(ui);
+            // Both helpers load their prefabs from Resources and return early once a prefab
+            // already has children, so loading the scene again adds nothing twice.
+            Prefabs();
+            ProductPrefab();
+            DesignViews(ui.Root);
+            DesignCatalogue(ui.Root);
+            DesignEditing(ui.Root);
+            DesignSaving(ui.Root);
+        }
+
+        /// <summary>
+        /// The UI stage: the event system and the UIRoot canvas with every panel the design scene
+        /// uses. The objects the camera and controller stages wire up are returned in a DesignUI.
+        /// </summary>
+        static DesignUI DesignSceneUI()
         {
             Obj("EventSystem", typeof(UnityEngine.EventSystems.EventSystem));
             // Adding a Canvas turns the root's Transform into a RectTransform. Child then gives
@@ -67,8 +88,27 @@
             var canvas = render.GetComponent<CanvasController>();
             canvas.minimap_WithSize = (RectTransform)frame.transform;
             canvas.panal_Scale = scale;
-
-            // The camera that draws the room into the render texture, with the room photo on a canvas behind the products.
+            return new DesignUI
+            {
+                Root = root,
+                Render = render.GetComponent<RawImage>(),
+                Minimap = minimap.GetComponent<RawImage>(),
+                MinimapPanel = (RectTransform)minimapPanel.transform,
+                Warning = (RectTransform)warning.transform,
+                Controls = controls,
+                Introduce = introduce,
+                Menu = menu,
+                Windows = windows.GetComponent<LittleWindowsController>(),
+            };
+        }
+
+        /// <summary>
+        /// The camera stage: the camera that draws the room into the render texture, with the
+        /// room photo on a canvas behind the products, and the light. InitScene gets its UI
+        /// references from the DesignUI.
+        /// </summary>
+        static void DesignSceneCamera(DesignUI ui)
+        {
             var cam = Obj("Main Camera", typeof(Camera), typeof(InitScene));
             // The free camera made in DesignViews also carries this tag but starts inactive, so
             // this camera is the main one at first.
@@ -83,19 +123,26 @@
             var photo = Child(back, "Image_Background", typeof(Image));
             var init = cam.GetComponent<InitScene>();
             init.image = photo.GetComponent<Image>();
-            init.rawImage = render.GetComponent<RawImage>();
-            init.Image_Minimap = minimap.GetComponent<RawImage>();
-            init.Image_Minimap_Parent = (RectTransform)minimapPanel.transform;
-            init.viewWarning = (RectTransform)warning.transform;
+            init.rawImage = ui.Render;
+            init.Image_Minimap = ui.Minimap;
+            init.Image_Minimap_Parent = ui.MinimapPanel;
+            init.viewWarning = ui.Warning;
             init.trans_Lithting = light.transform;
-            init.menuButtons = menu.GetComponent<MenuButtonsController>();
-            init.littleWindowsController = windows.GetComponent<LittleWindowsController>();
-
+            init.menuButtons = ui.Menu.GetComponent<MenuButtonsController>();
+            init.littleWindowsController = ui.Windows;
+        }
+
+        /// <summary>
+        /// The controller stage: ProductsController with its panels and buttons, the model pool
+        /// and the other scene-wide controllers.
+        /// </summary>
+        static void DesignSceneControllers(DesignUI ui)
+        {
             var products = Obj("ProductsController", typeof(ProductsController)).GetComponent<ProductsController>();
-            products.panal_ProductsController = controls;
-            products.panel_Menu = menu;
-            products.panal_ProductIntroduce = introduce;
-            foreach (Button b in controls.GetComponentsInChildren<Button>(true)) typeof(ProductsController).GetField(b.name).SetValue(products, b);
+            products.panal_ProductsController = ui.Controls;
+            products.panel_Menu = ui.Menu;
+            products.panal_ProductIntroduce = ui.Introduce;
+            foreach (Button b in ui.Controls.GetComponentsInChildren<Button>(true)) typeof(ProductsController).GetField(b.name).SetValue(products, b);
             var web = Child(products.gameObject, "_UniWebView", typeof(UniWebView));
             web.SetActive(false);
             products._UniWebView = web;
@@ -112,14 +159,6 @@
             Obj("AutoSaveController", typeof(AutoSaveController));
             Unwired(Obj("PanelManager", typeof(PanelManager)).GetComponent<PanelManager>(), "productPanel");
             Obj("FreeLookController", typeof(FreeLookController));
-            // Both helpers load their prefabs from Resources and return early once a prefab
-            // already has children, so loading the scene again adds nothing twice.
-            Prefabs();
-            ProductPrefab();
-            DesignViews(root);
-            DesignCatalogue(root);
-            DesignEditing(root);
-            DesignSaving(root);
         }
 
         // The design scene's parts for the later jobs, one file each (Scenes.Design.Views.cs ...).
@@ -127,6 +166,24 @@
         static partial void DesignCatalogue(GameObject root);
         static partial void DesignEditing(GameObject root);
         static partial void DesignSaving(GameObject root);
+
+        /// <summary>
+        /// The UI objects that the camera and controller stages wire into their components. The
+        /// panels that ProductsController takes as objects stay GameObjects; the rest are held as
+        /// the components or rect transforms they are used as.
+        /// </summary>
+        sealed class DesignUI
+        {
+            public GameObject Root;
+            public RawImage Render;
+            public RawImage Minimap;
+            public RectTransform MinimapPanel;
+            public RectTransform Warning;
+            public GameObject Controls;
+            public GameObject Introduce;
+            public GameObject Menu;
+            public LittleWindowsController Windows;
+        }
 
         /// <summary>
         /// Each name becomes a child with an Image and a Button. An empty list leaves the panel
